This keyboard declares high-precision travel support, but the 0.1 mm travel map it exposes is never filled, so anything asking the product for that map gets nothing back. Each instance should carry a usable map from travel depth to 16-bit divider reading, covering the full key travel in 0.1 mm steps. Screens that set travel in 0.02 mm steps, or show live key depth from a divider reading, also need a way to convert both ways with this product's map. Values past either end should be clamped, not fail. Other tables, defaults and profile handling stay unchanged.

The class lists IHighPrecisionTravel among its interfaces. It overrides DictHighSpeed to return the private `_dictHighSpeed` field. The comment above that field explains what the map is for: the slider value is an index in 0.1 mm units, and the mapped value is the real 16-bit voltage-divider reading for that index. The field is declared without an initializer, though, and nothing in the class ever assigns it. DictHighSpeed therefore returns null for every instance, even though the product claims the capability. Code that reads DictHighSpeed, probably the base class or the travel settings page, either has to special-case null or fails on it.

I want every instance to carry a complete map from the moment it exists. I don't want it to depend on call order. That matters here because the file already has one ordering dependency: CreateProfile(int, byte, string, bool) copies from ProfileDefalut, which only Initialize sets. I don't want a second rule of that kind. So the map comes from a field initializer that calls a static builder. It is filled before any constructor body runs, with either constructor, and the `Initialize` override is left alone.

The builder needs three facts, and I make each one a named constant next to the other travel settings. HIGH_SPEED_STEP is 0.1 mm per index, which is the unit the existing comment names. HIGH_SPEED_MAX_TRAVEL is 4.0 mm, the deepest point in the map. HIGH_SPEED_FULL_SCALE is 65535, the largest 16-bit value. The comment warns about values of 65536 and above, so full scale is kept at 65535 and no entry can reach the range the comment hands over to factory self-learned values. The index count is Math.Round(4.0 / 0.1) = 40. Using Math.Round rather than a cast keeps a quotient like 39.99999 from losing the last index.

Each entry is Math.Round(i * 65535 / 40), for i from 0 to 40. That gives 41 keys, 0 through 40, with map[0] = 0 and map[40] = 65535. For i = 10 the product is 655350 and dividing by 40 gives 16383.75, which rounds to 16384. For i = 20 the quotient is exactly 32767.5. Math.Round's default rounds halves to even, so the entry is 32768. For i = 12 it is 19660.5, which becomes 19660. I keep the default rounding because the builder uses it consistently. The only visible effect is which neighbour a half lands on, and the map stays strictly increasing either way.

I don't hard-code a literal table of 41 numbers. A table would hide the rule that produced it. It would also have to be kept in step with the step and range constants by hand. If a calibrated table is wanted for this product later, swapping the builder's body is a local change.

A filled map alone doesn't cover the other need. The class reports TravelStep and RTTravelStep as 0.02, so the settings the user picks are five times finer than the map's 0.1 mm grid. A caller holding 1.23 mm has no index to look up. So the class also gets two public helpers that work through DictHighSpeed. One turns a travel in millimetres into a divider value. The other turns a divider value back into a travel. Both read through the virtual DictHighSpeed rather than the field. A subclass that overrides DictHighSpeed would then see its own table used.

For travel to value, I divide by HIGH_SPEED_STEP to get a fractional position. The lower index is Math.Floor of that position, and I interpolate linearly between that entry and the next. With 1.23 mm the position is about 12.3, so the lower index is 12. map[12] is 19660 and map[13] is round(21298.875) = 21299. The difference is 1639, and 0.3 of that is 491.7, so the result is round(20151.7) = 20152. Today there is no value at all, because the map is null. Floating-point division can land just under a whole number: 1.2 / 0.1 comes out as about 11.999999999999998. In that case the lower index is 11 and the fraction is almost 1. The interpolated value then rounds to map[12], which is what 1.2 mm should give, so I don't need an epsilon.

For value to travel, I walk the segments in order and take the first one whose upper entry is at least the value. Then I interpolate inside that segment. A reading of 32768 falls in the segment from 19 to 20, since map[19] is round(31129.125) = 31129 and map[20] is 32768. The fraction is 1, so the answer is 20 × 0.1 = 2.0 mm. A linear walk over 41 entries is cheap enough that a binary search isn't worth the extra code. The walk relies on the map increasing, which the builder guarantees. I still guard against two equal neighbours so that a flat segment can't cause a divide by zero.

Both helpers clamp. A travel at or below zero gives map[0]. A travel at or beyond the last index gives map[last]. A divider value at or below map[0] gives 0 mm, and a value at or above map[last] gives last × 0.1, which is 4.0 mm. The comment says readings past 65535 belong to factory self-learned values and not to this map. Clamping them to full travel is a safe answer for display, and it never indexes past the end. Negative inputs, which a noisy reading or a bad slider value could produce, come out as zero travel.

I make the field readonly. Nothing in the class assigns it after construction, and readonly makes the map's lifetime explicit. DictHighSpeed still hands out the dictionary itself. That matches how the other table overrides behave, and the file's own comment says so for those tables. A caller that edits an entry changes this instance's map, and the helpers see the edit. The new summary on DictHighSpeed says this, so nobody assumes they get a copy.

No other member needs to change. TravelArray, RTTravel, the travel steps, IsRTTriggerV2 and IsSupportMultiProfiles stay as they are. So do the lighting tables, the ILed and ISOCD forwarding, and profile creation. No using directive is needed either, because Math and Dictionary come from the System and System.Collections.Generic namespaces the file already imports. The file header lists what the class exposes. It gets a sentence saying the high-precision map is filled per instance and that two helpers convert through it. The Chinese comment on the field remains accurate, so I leave it and add an English summary beside it.

A test should pin down several things. A new instance, from either constructor and before Initialize runs, has 41 map entries, keys 0 to 40, with map[0] = 0, map[20] = 32768 and map[40] = 65535. The entries must strictly increase. The travel helper should give 20152 for 1.23 mm, map[12] for 1.2 mm, 0 for -0.5 mm, and 65535 for 4.5 mm. The reverse helper should give 2.0 for 32768, 0 for -10, and 4.0 for 70000. A round trip of each 0.02 mm setting from 0 to 4.0 should come back within one step, since the forward result is rounded to a whole divider value.

Callers that read DictHighSpeed today get null and will now get a populated dictionary. That is the intended difference, and any null check they have keeps working. The two helpers are new public members, so nothing existing has to call them. The serialization binder, the profile types and anything persisted are untouched, so saved profiles and the device protocol are unaffected.

@@ -2,7 +2,9 @@
  * Defines a keyboard product class and a deserialization binder for it. Initialize sets the
  * default profile and images, and both CreateProfile overloads build TK51GU8K_HYProfile objects.
  * The first overload copies key functions from that default profile, so Initialize must run before
- * it. Read-only overrides expose the class's key-map, lighting and travel tables. Explicit ILed
+ * it. Read-only overrides expose the class's key-map, lighting and travel tables. The
+ * high-precision travel map is filled when an instance is created, and two helpers convert between
+ * travel in millimetres and 16-bit divider values through it. Explicit ILed
  * and ISOCD members forward to the base class's same-named members, so interface callers and
  * base-class code share one state.
  */
@@ -178,6 +180,10 @@
 
         public override int[] RegionNameLangId => _regionNameLangId;
 
+        /// <summary>
+        /// Map from travel index (0.1 mm per index, 0 to full travel) to the 16-bit divider value.
+        /// The dictionary itself is returned, so editing an entry changes this instance's map.
+        /// </summary>
         public override Dictionary<int, int> DictHighSpeed => _dictHighSpeed;
 
         public override bool IsSupportReport => true;
@@ -263,7 +269,11 @@
 
         //高速产品 0.1mm映射分压字节真实值的数组下标，滑块上设置的值就是下标，mapping字节输出的是对应下标的值
         //16bit分压，数组值用万为除数；如果出现超过65536的值，value小于65536时做除终归一化，value大于65536时建议用出厂机台的自学习值
-        private Dictionary<int, int> _dictHighSpeed;
+        /// <summary>
+        /// Filled per instance by BuildHighSpeedMap before any constructor body runs, so it never
+        /// depends on Initialize.
+        /// </summary>
+        private readonly Dictionary<int, int> _dictHighSpeed = BuildHighSpeedMap();
         #endregion
         #region 触发距离相关
         /// <summary>
@@ -291,6 +301,90 @@
         /// Reports that this product uses the V2 rapid-trigger mode.
         /// </summary>
         public override bool IsRTTriggerV2 => true;
+
+        /// <summary>
+        /// Travel covered by one index of the high-precision map, in millimetres.
+        /// </summary>
+        private const double HIGH_SPEED_STEP = 0.1;
+
+        /// <summary>
+        /// Deepest travel held in the high-precision map, in millimetres.
+        /// </summary>
+        private const double HIGH_SPEED_MAX_TRAVEL = 4.0;
+
+        /// <summary>
+        /// Largest 16-bit divider value. Full travel maps to it, so no entry reaches 65536.
+        /// </summary>
+        private const int HIGH_SPEED_FULL_SCALE = 65535;
+
+        /// <summary>
+        /// Builds the map from travel index to divider value. Keys run from 0 to
+        /// HIGH_SPEED_MAX_TRAVEL / HIGH_SPEED_STEP, and values rise evenly from 0 to
+        /// HIGH_SPEED_FULL_SCALE.
+        /// </summary>
+        private static Dictionary<int, int> BuildHighSpeedMap()
+        {
+            int steps = (int)Math.Round(HIGH_SPEED_MAX_TRAVEL / HIGH_SPEED_STEP);
+            Dictionary<int, int> map = new Dictionary<int, int>(steps + 1);
+            for (int i = 0; i <= steps; i++)
+            {
+                map[i] = (int)Math.Round((double)i * HIGH_SPEED_FULL_SCALE / steps);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Converts a travel in millimetres to a divider value through DictHighSpeed, interpolating
+        /// between neighbouring 0.1 mm entries so 0.02 mm settings get their own value. Travel at or
+        /// below zero gives the first entry; travel past the map gives the last entry.
+        /// </summary>
+        public int TravelToHighSpeedValue(double travel)
+        {
+            Dictionary<int, int> map = DictHighSpeed;
+            int last = map.Count - 1;
+            double position = travel / HIGH_SPEED_STEP;
+            if (position <= 0)
+            {
+                return map[0];
+            }
+            if (position >= last)
+            {
+                return map[last];
+            }
+            int lower = (int)Math.Floor(position);
+            double fraction = position - lower;
+            return (int)Math.Round(map[lower] + (map[lower + 1] - map[lower]) * fraction);
+        }
+
+        /// <summary>
+        /// Converts a divider value back to a travel in millimetres through DictHighSpeed,
+        /// interpolating inside the segment that holds it. Values at or below the first entry give
+        /// 0; values at or above the last entry give full travel.
+        /// </summary>
+        public double HighSpeedValueToTravel(int value)
+        {
+            Dictionary<int, int> map = DictHighSpeed;
+            int last = map.Count - 1;
+            if (value <= map[0])
+            {
+                return 0;
+            }
+            if (value >= map[last])
+            {
+                return last * HIGH_SPEED_STEP;
+            }
+            for (int i = 0; i < last; i++)
+            {
+                int low = map[i];
+                int high = map[i + 1];
+                if (value <= high)
+                {
+                    double fraction = high == low ? 0 : (double)(value - low) / (high - low);
+                    return (i + fraction) * HIGH_SPEED_STEP;
+                }
+            }
+            return last * HIGH_SPEED_STEP;
+        }
         #endregion
 
         #region interface
